The report editor's right-click menu on the page always shows "Text area", "Table" and "Image" in English. The rest of the editor, meaning the properties window and the settings dialog, is translated through the resource manager that is set before I18N runs, so the menu is the one visible part that never follows the chosen language. The menu captions should come from the same resources. When no resources are set, or a caption is missing from them, the current English text should remain. Calling I18N after the window has already been resized must also update a menu that already exists.

Today CreateContextMenus builds three MenuItem objects with literal captions ("Text area", "Table", "Image"), puts them in a new ContextMenu and assigns it to pictureBoxPrintable. The only caller is MainReportWindow_SizeChanged, which rebuilds the menu on every resize. I18N only copies Res to the properties window and calls its I18N. As a result, the ResourceManager this form holds never reaches the one piece of text the form builds itself.

I want the captions read from Res. The obvious place is inside CreateContextMenus, because every menu gets built there. I will add a small helper that takes a resource key and an English fallback.

The helper has to cover three cases. First, Res can be null, because it is a public field that is assigned from outside, and a resize can come before I18N. Second, ResourceManager.GetString returns null for a key that does not exist. Third, GetString throws MissingManifestResourceException when no resource set can be found for the culture at all. In all three cases the helper returns the fallback, which is the same English string used today. Users without translations therefore see exactly what they see now. MissingManifestResourceException lives in System.Resources, which the file already imports, so nothing new needs to be referenced. I am catching only that one exception type. Anything else, such as an entry that is not a string (InvalidOperationException), points to a real mistake in the resources and should still surface.

The resource keys go into three private const strings next to the Res field. That way they are named once and are easy to find when someone fills in the translation files. They are private, so no other code depends on their names. I am also extending the doc comment on Res, because it currently lists only I18N and the settings button as consumers. Once the menu reads from Res as well, that comment would be incomplete.

The second half of the task is timing. If SizeChanged has already built the menu before I18N runs, the captions would stay English until the next resize. So I18N should rebuild the menu right after it passes Res to the properties window. Calling CreateContextMenus there matches what SizeChanged already does: it replaces pictureBoxPrintable.ContextMenu with a fresh one. The click handlers stay MenuItemClickTA, MenuItemClickT and MenuItemClickI, and they still use _mouseLocation, so creating objects at the right-click point behaves as before.

I considered other ways to do this. One was to translate the captions inside I18N by walking the existing menu's items. That fails when I18N runs before any resize, because no menu exists yet, and the next resize would overwrite the translation with English again. Another was to build the menu once and stop rebuilding it on resize. That is a separate change in behaviour that this task does not ask for. Looking up the captions at build time handles both orders without touching the resize logic.

Here are two examples. With Res still null, the menu shows "Text area", "Table" and "Image", before and after this change. Now suppose Res holds a resource set whose "ReportMenuTable" entry is a translated word but which has no "ReportMenuTextArea" or "ReportMenuImage" entry. Today the menu still shows the three English captions. After the change it shows "Text area", then the translated word, then "Image". And if I18N is called after the window has been resized, the open menu shows the translated caption immediately rather than waiting for the next resize.

A test should check a few things. With Res null, the captions of pictureBoxPrintable.ContextMenu.MenuItems are the three English strings in the same order as now. With a ResourceManager built over resources that lack some keys, those items fall back to English while the others are translated. With a ResourceManager whose base name has no manifest, the captions are English and no exception escapes. Finally, calling I18N after a size change replaces the menu, and clicking each item still creates a text, table or image object at the stored right-click position.

@@ -56,9 +56,14 @@
         AutomaticFoldersIntervals _interval;
         /// <summary>
         /// I18N hands this to the properties window and the settings button hands it to
-        /// MainSettings, so it needs a value before either runs.
+        /// MainSettings, so it needs a value before either runs. The context menu also reads its
+        /// captions from it; while it is null, or a key is missing, the English captions are used.
         /// </summary>
         public ResourceManager Res;
+        // resource keys of the context-menu captions
+        const string ResKeyMenuText = "ReportMenuTextArea";
+        const string ResKeyMenuTable = "ReportMenuTable";
+        const string ResKeyMenuImage = "ReportMenuImage";
 
         /// <summary>
         /// Order matters: the page panel gets the paper size first, GetHardMargins then sizes and
@@ -102,6 +107,8 @@
         {
             _itemProperties.Res = Res;
             _itemProperties.I18N();
+            // The menu may already exist from an earlier resize, so rebuild it with the new captions.
+            CreateContextMenus();
         }
 
         private void ItemProperties_OnItemChange(BaseObject item)
@@ -242,12 +249,12 @@
         // visual events
         void CreateContextMenus()
         {
-            // create menu items
+            // create menu items, with captions from Res when it has them
             List<MenuItem> menuItems = new List<MenuItem> 
             {
-                new MenuItem("Text area", MenuItemClickTA),
-                new MenuItem("Table", MenuItemClickT),
-                new MenuItem("Image", MenuItemClickI)
+                new MenuItem(GetResText(ResKeyMenuText, "Text area"), MenuItemClickTA),
+                new MenuItem(GetResText(ResKeyMenuTable, "Table"), MenuItemClickT),
+                new MenuItem(GetResText(ResKeyMenuImage, "Image"), MenuItemClickI)
             };
             ContextMenu contextMenu = new ContextMenu();
             contextMenu.MenuItems.AddRange(menuItems.ToArray());
@@ -256,6 +263,24 @@
         }
 
         /// <summary>
+        /// Looks the caption up in Res; returns the fallback when Res is not set yet, the key is
+        /// missing, or no resource set can be found for the current culture.
+        /// </summary>
+        string GetResText(string key, string fallback)
+        {
+            if (Res == null)
+                return fallback;
+            try
+            {
+                return Res.GetString(key) ?? fallback;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Each menu item creates its object at _mouseLocation, which the right-button MouseDown
         /// that opened the menu recorded.
         /// </summary>
